Saving a node's settings to XML is only safe the first time, into an empty element. Saving again into the same element adds a second set of the five settings blocks beside the first. If one stored block is not well-formed XML, the save fails halfway and leaves an element with some settings and not others.

A repeated save should replace what was saved before, and a failed save should leave the element as it was, still raising the same error. The format must stay as it is. The save and load code also repeats itself for every setting and should become shorter and easier to extend.

SaveToXml does two kinds of work on the element it is given. It creates thirteen attributes for the scalar settings, then five wrapper elements that hold the parsed form of the stored XML strings. Everything goes straight onto the caller's element as it is produced, so the element is in an intermediate state from the first Append until the last ImportNode.

The attributes survive a second save without trouble. XmlAttributeCollection.Append drops an existing attribute of the same name and puts the new one at the end, so thirteen attributes stay thirteen. The wrappers have no such protection: each is created with CreateNode and passed to AppendChild, and nothing looks at whether node already has a child of that name. Two saves into one element therefore give ten wrappers, with the old blocks still sitting in front of the new ones.

Loading probably ends up with the later copy, so the duplicates need not give wrong values at once. They are still stale data in the output, they grow with each save, and any other reader that takes the first match gets the old settings. I have not established whether a caller in the program saves into the same element twice today; that still has to be checked. The method accepts any element, though, so it should hold up when one does.

The second weakness is about failure. ParseXmlNode throws XmlException on malformed text, and the present code calls it only after all attributes are written and some wrappers are attached. Take Settings_SPN equal to "<a>" with the other strings well-formed or empty. Today the element receives thirteen attributes, the network member, SPN collection and DTC collection wrappers, and an empty wrapper for entry 4314, and then the exception leaves the method. The wrapper for entry 4345 is never made, so the DM settings are missing although nothing is wrong with them.

If a caller catches that exception and still writes the document out, the result looks like a saved node but has lost settings silently. With the new order, the same "<a>" throws the same XmlException while the blocks are still detached from node. A fresh element then keeps zero attributes and zero children, and an element that holds an earlier save keeps that save intact.

The way to get there is to build all five wrappers first, through a small CreateBlock helper, and hold them in an array. CreateBlock makes the element in the target document, parses the text, imports the result and attaches it to the wrapper. All the steps that can fail because of the stored text happen in there. Only when every block exists do the attribute writes begin, and these deal with plain strings that need no parsing.

An alternative is to leave the order alone and undo the partial work in a catch block. That means remembering the old attributes and children and putting them back, which is more code with more ways to go wrong. Another is to clear the element entirely before writing. That fixes the duplicates but makes a failure worse, and it also throws away any children that this class does not own. Building first and then replacing by name avoids both problems.

For the replacement I remove only direct children whose LocalName equals that of the block about to be appended. Other children of the element stay where they are. The removal walks the siblings and takes NextSibling before calling RemoveChild, because a child that has been removed no longer has a sibling to move on to. It also clears every match, not just the first, so an element that already carries duplicates from earlier saves comes out with one block of each kind.

The stored format must not move. The same StringTable ids name the same attributes and elements, the attributes keep their order, and the wrappers still come out as 4285, 4374, 4397, 4314 and 4345. An empty or null string still yields an empty wrapper, so a saved node always has the same child layout. Address 31 is still written as "31", and the colour is still its signed ARGB integer. The order of parsing is unchanged too, so when two blocks are malformed the first one in that order is still the one that raises the error.

While I rework the method, the per-setting repetition is worth dealing with, because the three-line create, assign and append pattern is what hides the order of events. The SPN visibility flag even goes through a second name for the same attribute object and a full if and else, while the other flags use a conditional expression. WriteAttribute and WriteFlag make each setting one line, and the rule that true is entry 4 and false is entry 647 then stands in a single place on the saving side.

The loading side has the matching repetition: eight flags and three texts each look up the attribute twice, once to test it and once to read it. ReadAttribute and ReadFlag take the current value and return it when the attribute is absent. An element without the entry 4227 attribute therefore still leaves SPN_Tx_Visible as it was, and any text other than entry 4 still gives false. I leave the address and the colour with their own handling, since both need a parse that may be refused and not just a fallback for a missing attribute.

The helpers take the name as a string, with the StringTable call left at the point of use. That keeps the ids beside the properties they belong to, so a save line and its load line can be compared by eye. All the helpers are private and static, and the signatures of SaveToXml and LoadFromXml do not change. The workspace code that calls LoadFromXml on an ECU node goes on working, as does the form code that fills Settings_SPN and Settings_DM from ToXML_string.

Two comments need attention as well. The summary of SaveToXml speaks of twelve attributes when there are thirteen, and it should also state the replacement and failure behaviour, since callers can now rely on both. The remark on NodeToXmlString credits SaveToXml with the IsNullOrEmpty checks, and that check now sits in CreateBlock.

Tests should pin down four things. Saving twice into one element gives five wrappers and thirteen attributes, with the second set of values. Saving with Settings_SPN as "<a>" throws XmlException and leaves the element's OuterXml identical to what it was, both for a fresh element and for one saved before. An unrelated child element survives a repeated save. Finally, a round trip with every flag set to the opposite of its default, and then a load from an element without attributes, shows that the flags are carried over in the first case and left alone in the second.

@@ -418,113 +418,102 @@
         }
 
         /// <summary>
-        /// Appends twelve attributes to node and then five child elements, in a fixed order, using
-        /// the same StringTable ids that LoadFromXml looks up.
+        /// Writes thirteen attributes to node and then five child elements, in a fixed order, using
+        /// the same StringTable ids that LoadFromXml looks up. Settings saved there before are
+        /// replaced, and node is left as it was if a stored block fails to parse.
         /// </summary>
         public void SaveToXml(XmlNode node)
         {
-            XmlAttribute attribute;
             // Every attribute and element must be created by the document that owns node, because
             // appending a node from another document throws.
             XmlDocument document = node.OwnerDocument;
-            attribute = document.CreateAttribute(StringTable.GetString(4198));
-            attribute.Value = Name;
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4207));
+            // All five blocks are built before node is touched, because malformed text throws here.
+            XmlNode[] blocks =
+            {
+                CreateBlock(document, StringTable.GetString(4285), NetworMemberString),
+                CreateBlock(document, StringTable.GetString(4374), SPN_Collection_Out_string),
+                CreateBlock(document, StringTable.GetString(4397), DTC_Collection_Out_string),
+                CreateBlock(document, StringTable.GetString(4314), Settings_SPN),
+                CreateBlock(document, StringTable.GetString(4345), Settings_DM)
+            };
+            WriteAttribute(node, StringTable.GetString(4198), Name);
             // The address is stored in decimal, for example 0x1F as "31", which byte.TryParse in
             // LoadFromXml reads back.
-            attribute.Value = SourceAddress.ToString();
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4227));
-            // This is the same attribute object under a second name, so setting
-            // visibleAttribute.Value fills in the attribute appended just below.
-            System.Xml.XmlAttribute visibleAttribute = attribute;
-            string visibleValue;
-            if (!SPN_Tx_Visible)
-            {
-                visibleValue = StringTable.GetString(647);
-            }
-            else
-            {
-                visibleValue = StringTable.GetString(4);
-            }
-            visibleAttribute.Value = visibleValue;
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4256));
-            // Booleans are written as StringTable entry 4 when true and entry 647 when false; on
-            // load, only an exact match with entry 4 counts as true.
-            attribute.Value = DM_Tx_Visible ? StringTable.GetString(4) : StringTable.GetString(647);
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4441));
+            WriteAttribute(node, StringTable.GetString(4207), SourceAddress.ToString());
+            WriteFlag(node, StringTable.GetString(4227), SPN_Tx_Visible);
+            WriteFlag(node, StringTable.GetString(4256), DM_Tx_Visible);
             // The colour is stored as its signed ARGB integer: opaque blue, with bytes FF 00 00
             // FF, becomes 0xFF0000FF, which is -16776961, and Color.FromArgb(int) in LoadFromXml
             // restores alpha and all three channels.
-            attribute.Value = TopColor.ToArgb().ToString();
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4452));
-            attribute.Value = SPN_Tx_Enable ? StringTable.GetString(4) : StringTable.GetString(647);
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4479));
-            attribute.Value = DM_Tx_Enable ? StringTable.GetString(4) : StringTable.GetString(647);
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4506));
-            attribute.Value = HexaMode_SPN ? StringTable.GetString(4) : StringTable.GetString(647);
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4529));
-            attribute.Value = HexaMode_DM ? StringTable.GetString(4) : StringTable.GetString(647);
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4550));
-            attribute.Value = DM2_Support ? StringTable.GetString(4) : StringTable.GetString(647);
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4559));
-            attribute.Value = DM3_Support ? StringTable.GetString(4) : StringTable.GetString(647);
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4568));
-            attribute.Value = ExpandedNodes_SPN;
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute(StringTable.GetString(4599));
-            attribute.Value = ExpandedNodes_DM;
-            node.Attributes.Append(attribute);
+            WriteAttribute(node, StringTable.GetString(4441), TopColor.ToArgb().ToString());
+            WriteFlag(node, StringTable.GetString(4452), SPN_Tx_Enable);
+            WriteFlag(node, StringTable.GetString(4479), DM_Tx_Enable);
+            WriteFlag(node, StringTable.GetString(4506), HexaMode_SPN);
+            WriteFlag(node, StringTable.GetString(4529), HexaMode_DM);
+            WriteFlag(node, StringTable.GetString(4550), DM2_Support);
+            WriteFlag(node, StringTable.GetString(4559), DM3_Support);
+            WriteAttribute(node, StringTable.GetString(4568), ExpandedNodes_SPN);
+            WriteAttribute(node, StringTable.GetString(4599), ExpandedNodes_DM);
 
             // Each of the five wrapper elements is appended even when its string is empty, so a
             // saved node always has the same child layout.
-            XmlNode element = document.CreateNode(XmlNodeType.Element, StringTable.GetString(4285), null);
-            node.AppendChild(element);
-            if (!string.IsNullOrEmpty(NetworMemberString))
-            {
-                XmlNode networkMemberNode = ParseXmlNode(NetworMemberString);
+            foreach (XmlNode block in blocks)
+            {
+                RemoveChildren(node, block.LocalName);
+                node.AppendChild(block);
+            }
+        }
+
+        /// <summary>
+        /// Sets one attribute of node. Append drops an attribute of the same name, so a repeated
+        /// save overwrites the earlier value.
+        /// </summary>
+        private static void WriteAttribute(XmlNode node, string attributeName, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(attributeName);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Booleans are written as StringTable entry 4 when true and entry 647 when false.
+        /// </summary>
+        private static void WriteFlag(XmlNode node, string attributeName, bool value)
+        {
+            WriteAttribute(node, attributeName, value ? StringTable.GetString(4) : StringTable.GetString(647));
+        }
+
+        /// <summary>
+        /// Builds a detached wrapper element around the parsed text; null or empty text gives an
+        /// empty wrapper.
+        /// </summary>
+        private static XmlNode CreateBlock(XmlDocument document, string elementName, string xml)
+        {
+            XmlNode element = document.CreateNode(XmlNodeType.Element, elementName, null);
+            if (!string.IsNullOrEmpty(xml))
+            {
                 // The parsed node belongs to the separate XmlDocument made by ParseXmlNode, so it
-                // is deep-copied with ImportNode before appending; appending it directly would
-                // throw because it comes from another document.
-                element.AppendChild(document.ImportNode(networkMemberNode, true));
-            }
-            element = document.CreateNode(XmlNodeType.Element, StringTable.GetString(4374), null);
-            node.AppendChild(element);
-            if (!string.IsNullOrEmpty(SPN_Collection_Out_string))
-            {
-                System.Xml.XmlNode spnCollectionNode = ParseXmlNode(SPN_Collection_Out_string);
-                element.AppendChild(document.ImportNode(spnCollectionNode, true));
-            }
-            element = document.CreateNode(System.Xml.XmlNodeType.Element, StringTable.GetString(4397), null);
-            node.AppendChild(element);
-            if (!string.IsNullOrEmpty(DTC_Collection_Out_string))
-            {
-                System.Xml.XmlNode dtcCollectionNode = ParseXmlNode(DTC_Collection_Out_string);
-                element.AppendChild(document.ImportNode(dtcCollectionNode, true));
-            }
-            element = document.CreateNode(XmlNodeType.Element, StringTable.GetString(4314), null);
-            node.AppendChild(element);
-            if (!string.IsNullOrEmpty(Settings_SPN))
-            {
-                XmlNode spnSettingsNode = ParseXmlNode(Settings_SPN);
-                element.AppendChild(document.ImportNode(spnSettingsNode, true));
-            }
-            element = document.CreateNode(XmlNodeType.Element, StringTable.GetString(4345), null);
-            node.AppendChild(element);
-            if (!string.IsNullOrEmpty(Settings_DM))
-            {
-                XmlNode dmSettingsNode = ParseXmlNode(Settings_DM);
-                element.AppendChild(document.ImportNode(dmSettingsNode, true));
+                // is deep-copied with ImportNode before appending.
+                element.AppendChild(document.ImportNode(ParseXmlNode(xml), true));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Removes every direct child of node with the given local name and keeps all others.
+        /// </summary>
+        private static void RemoveChildren(XmlNode node, string localName)
+        {
+            XmlNode child = node.FirstChild;
+            while (child != null)
+            {
+                // The sibling is taken first, since a removed child no longer has one.
+                XmlNode next = child.NextSibling;
+                if (child.LocalName == localName)
+                {
+                    node.RemoveChild(child);
+                }
+                child = next;
             }
         }
 
@@ -535,10 +524,7 @@
         public void LoadFromXml(XmlNode node)
         {
             byte address = 0;
-            if (node.Attributes[StringTable.GetString(4198)] != null)
-            {
-                Name = node.Attributes[StringTable.GetString(4198)].Value;
-            }
+            Name = ReadAttribute(node, StringTable.GetString(4198), Name);
             if (node.Attributes[StringTable.GetString(4207)] != null)
             {
                 // A value out of byte range such as "300", or a hex form such as "0x1F", fails
@@ -548,48 +534,16 @@
                     SourceAddress = address;
                 }
             }
-            if (node.Attributes[StringTable.GetString(4227)] != null)
-            {
-                // Any value other than StringTable entry 4, including entry 647 or an unexpected
-                // string, sets the flag to false.
-                SPN_Tx_Visible = node.Attributes[StringTable.GetString(4227)].Value == StringTable.GetString(4);
-            }
-            if (node.Attributes[StringTable.GetString(4256)] != null)
-            {
-                DM_Tx_Visible = node.Attributes[StringTable.GetString(4256)].Value == StringTable.GetString(4);
-            }
-            if (node.Attributes[StringTable.GetString(4452)] != null)
-            {
-                SPN_Tx_Enable = node.Attributes[StringTable.GetString(4452)].Value == StringTable.GetString(4);
-            }
-            if (node.Attributes[StringTable.GetString(4479)] != null)
-            {
-                DM_Tx_Enable = node.Attributes[StringTable.GetString(4479)].Value == StringTable.GetString(4);
-            }
-            if (node.Attributes[StringTable.GetString(4506)] != null)
-            {
-                HexaMode_SPN = node.Attributes[StringTable.GetString(4506)].Value == StringTable.GetString(4);
-            }
-            if (node.Attributes[StringTable.GetString(4529)] != null)
-            {
-                HexaMode_DM = node.Attributes[StringTable.GetString(4529)].Value == StringTable.GetString(4);
-            }
-            if (node.Attributes[StringTable.GetString(4550)] != null)
-            {
-                DM2_Support = node.Attributes[StringTable.GetString(4550)].Value == StringTable.GetString(4);
-            }
-            if (node.Attributes[StringTable.GetString(4559)] != null)
-            {
-                DM3_Support = node.Attributes[StringTable.GetString(4559)].Value == StringTable.GetString(4);
-            }
-            if (node.Attributes[StringTable.GetString(4568)] != null)
-            {
-                ExpandedNodes_SPN = node.Attributes[StringTable.GetString(4568)].Value;
-            }
-            if (node.Attributes[StringTable.GetString(4599)] != null)
-            {
-                ExpandedNodes_DM = node.Attributes[StringTable.GetString(4599)].Value;
-            }
+            SPN_Tx_Visible = ReadFlag(node, StringTable.GetString(4227), SPN_Tx_Visible);
+            DM_Tx_Visible = ReadFlag(node, StringTable.GetString(4256), DM_Tx_Visible);
+            SPN_Tx_Enable = ReadFlag(node, StringTable.GetString(4452), SPN_Tx_Enable);
+            DM_Tx_Enable = ReadFlag(node, StringTable.GetString(4479), DM_Tx_Enable);
+            HexaMode_SPN = ReadFlag(node, StringTable.GetString(4506), HexaMode_SPN);
+            HexaMode_DM = ReadFlag(node, StringTable.GetString(4529), HexaMode_DM);
+            DM2_Support = ReadFlag(node, StringTable.GetString(4550), DM2_Support);
+            DM3_Support = ReadFlag(node, StringTable.GetString(4559), DM3_Support);
+            ExpandedNodes_SPN = ReadAttribute(node, StringTable.GetString(4568), ExpandedNodes_SPN);
+            ExpandedNodes_DM = ReadAttribute(node, StringTable.GetString(4599), ExpandedNodes_DM);
             int argb;
             if (node.Attributes[StringTable.GetString(4441)] != null)
             {
@@ -628,6 +582,25 @@
                     DTC_Collection_Out_string = NodeToXmlString(child.FirstChild);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute, or current when node lacks it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName, string current)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : current;
+        }
+
+        /// <summary>
+        /// Returns current when node lacks the attribute. Any value other than StringTable entry 4,
+        /// including entry 647 or an unexpected string, gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string attributeName, bool current)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value == StringTable.GetString(4) : current;
         }
 
         /// <summary>
@@ -652,7 +625,7 @@
 
         /// <summary>
         /// Returns "" for null rather than null, so an empty wrapper element on load yields an
-        /// empty string, which SaveToXml skips through its IsNullOrEmpty checks.
+        /// empty string, which CreateBlock turns into an empty wrapper again.
         /// </summary>
         public static string NodeToXmlString(XmlNode node)
         {
